The per-type baseline comparison only reports objects that appeared since the baseline was stored. Objects that were in the baseline but are no longer loaded are never mentioned. So it cannot confirm that a scene change or an unload actually freed what it should have. The comparison should also list the baseline objects that are gone, whenever a baseline exists for that type.

Today `DoMemoryOfType` with `storeBaseline` false fetches every loaded object of the type. It looks up the stored name list for that type and walks the loaded objects. Each object whose name is not in `baseline` (or every object when no baseline was stored) is added to `count` and `total` and appended to `text`. One log line follows, starting with the type name and " new since baseline: ". The comparison runs in one direction only, from loaded objects to baseline, so nothing ever notices a baseline name with no loaded counterpart. One way to use this tool is to store a baseline, load a level, then unload it. At that point the question of what went away matters as much as what arrived.

I want a second report after the existing one. It would list each baseline name that no currently loaded object carries, with a count. The existing "new since baseline" line stays exactly as it is, text and all, and so does the behaviour when no baseline is stored. In that case there is nothing to be gone from, so the new report is simply skipped. I considered folding the gone names into the same log line. But that would change a message people may already grep for. A separate `Debug.Log` keeps the old output intact and makes the two directions easy to tell apart.

Matching stays by name, as the existing loop does. A baseline name counts as gone only when no loaded object has it at all. For the lookup I build a `HashSet<string>` of the current names, using the same `ConvertAll(obj => obj.name)` already used to store the baseline. That avoids a quadratic `List.Contains` scan over the baseline. `HashSet` lives in System.Collections.Generic, which the file already imports. Gone objects have no measurable memory any more, so only names are listed, not `GetRuntimeMemorySize` values. The baseline list keeps one entry per object, so a name stored twice whose objects have both gone is listed twice and counts as two. That matches the "objects" wording of the report. The header comment above the method describes only the new-object log, so it needs extending to mention the gone report.

Example: suppose the stored Texture2D baseline is A, B, B and the loaded textures are now A and C. The current lines log "Texture2D new since baseline: 1 objects, N bytes" followed by C and its size, and nothing else. With the new lines, the same line is logged, followed by "Texture2D gone since baseline: 2 objects" with B on two lines. If nothing has gone, the second line reads "... gone since baseline: 0 objects". When `DoMemoryOfType(type, false)` runs with no stored baseline, the output is exactly one line, as today.

A test should store a baseline, call the comparison, and check two things. First, the existing line is unchanged. Second, a second log line with zero gone objects follows it. Calling the comparison after `baseLineInfo` is reset to null should produce only the original line.

@@ -189,7 +189,8 @@
 		}
 		Debug.Log(text);
 	}
-	// Stores the names of the loaded objects of a type, or logs the ones not in that baseline and their memory.
+	// Stores the names of the loaded objects of a type, or logs the ones not in that baseline and their memory,
+	// followed by the baseline names that no loaded object has any more.
 	public static void DoMemoryOfType(Type type, bool storeBaseline)
 	{
 		if (baseLineInfo == null)
@@ -222,5 +223,23 @@
 			}
 		}
 		Debug.Log(type.Name + " new since baseline: " + count + " objects, " + total + " bytes" + text);
+		if (baseline != null)
+		{
+			// A baseline object counts as gone when no loaded object has its name. Its memory can no
+			// longer be measured, so only names are listed; a name stored several times is listed
+			// once per stored object.
+			HashSet<string> currentNames = new HashSet<string>(objects.ConvertAll(obj => obj.name));
+			int goneCount = 0;
+			string goneText = "";
+			foreach (string name in baseline)
+			{
+				if (!currentNames.Contains(name))
+				{
+					goneCount++;
+					goneText += "\n" + name;
+				}
+			}
+			Debug.Log(type.Name + " gone since baseline: " + goneCount + " objects" + goneText);
+		}
 	}
 }
